The two contact-finding variants, CalcKontaktstueckCenters and CalcKontaktstueckCenters2, each keep their own copy of two rules. One rule decides which rectangle is the left contact. The other cuts a found region down to regionClip columns. The explanations of tie-breaking, the -1 case and the clipping window appear only in the first variant, so the second reads as unexplained code. A change to either rule could easily reach only one variant and make them silently disagree. Both variants should use one definition of each rule, and every result should stay exactly as it is today.

Both public methods start the same way. If column1 holds exactly two values, the one with the smaller left column becomes leftKonIdx: index 0 when column1[0] is strictly smaller, otherwise index 1. With any other count it stays -1. Each method writes this as its own seven-line block. The comment on the tie and on the -1 meaning sits only above the first copy.

Both methods also end with the same clipping step. When regionClip > 0 and leftKonIdx >= 0, they take SmallestRectangle1 of the contact region. The left contact keeps the columns from hv_clipColMin to hv_clipColMin + regionClip. The other contact keeps hv_clipColMax - regionClip to hv_clipColMax. ClipRegion then applies that window over the full row span. The two copies match line for line. Only the first carries the comment with the 120 to 160 example, and they differ only in the output object they write to (ho_Rectangle in the first, ho_ImageMean in the second).

Because of this duplication, the second variant's clipping depends on a definition explained only in the first variant. These rules are what makes the returned centers comparable between the threshold-based and the Grassfire-based detection. If someone later changes the window, for example to measure from the facing edge, it has to be done twice. Nothing would catch a mismatch, because each method only checks itself.

I want each rule written once as a private static helper in this class, and both methods calling it. One helper returns the left contact index from column1. The other takes a region, a flag saying whether this is the left contact, and regionClip, and writes the clipped region to an out parameter. The explanatory comments move onto these helpers, so the rule and its explanation live in one place.

I considered going further and folding the shared steps into one helper as well: the Connection, max_area and SelectObj chain, and the AreaCenter, Union2 and center bookkeeping. I decided against it for now. The post-clip step already differs between the variants, since the second re-runs Connection and max_area after clipping to drop a cut-off drop and the first does not. Those chains are also short calls whose disposal order is tied to the local object juggling in each method. The two rules I am extracting are the ones that really define contact geometry, and they are identical in both places, so sharing them carries no risk of merging behaviours that are meant to differ.

For the index helper, the logic stays exactly as it is. Length not equal to two returns -1. Otherwise column1[0].D < column1[1].D returns 0 and anything else returns 1. I keep the .D access so an integer or mixed tuple behaves as before. For example, column1 = [200, 50] gives 1 today and 1 afterwards. A tie such as [100, 100] gives 1 in both. A single rectangle, as passed when a test hands in Row1[1] and Col1[1], gives -1 in both, so clipping stays off and every rectangle counts as not left.

The clipping helper does the same computation on its own HTuple locals instead of on method-level ones. I keep the ho_-free parameter names simple but the hv_ prefix on the tuples, to match the file. The HTuple + double and HTuple - double arithmetic is the same expression as before. It also passes hv_clipRowMin and hv_clipRowMax through unchanged, so the row span of the clip is still the full bounding box of the region.

For a region with hv_clipColMin = 120, hv_clipColMax = 300 and regionClip = 40, the left contact is clipped to columns 120 to 160 and the other to 260 to 300. That holds under the current lines and under the helper, because the helper contains the same two branches with the flag hv_i == leftKonIdx evaluated at the call site.

Ownership of the output stays where it was. In the first method the call writes into ho_Rectangle right after ho_Rectangle.Dispose(). The following ho_Region.Dispose() and the CopyObj into ho_Region are untouched, so ho_Rectangle still holds the clipped region until Union2 overwrites it. In the second method the call writes into ho_ImageMean after ho_ImageMean.Dispose(). The Connection, max_area and SelectObj sequence that follows still reads from ho_ImageMean, and its comment about cutting the narrow link to a neighbouring drop stays above the call it describes.

The method-level hv_clipStart, hv_clipEnd, hv_clipRowMin, hv_clipRowMax, hv_clipColMin and hv_clipColMax are no longer used in either method, so I drop them from both declaration lists. hv_Area is still the first output of AreaCenter, so it stays and becomes the last declared tuple, with its terminating semicolon moved onto it. The hv_kont_stk1_ tuples stay as they are.

The comment above leftKonIdx in the first method now points at the helper instead of restating the rule. The Grassfire comment in the second method, which says every rectangle uses c1 when leftKonIdx is -1, is still true because the helper returns -1 in the same cases. The "=====contact areas=====" headers and the regionClip > 0 && leftKonIdx >= 0 guards remain in the callers. The helper is only reached when clipping is wanted, so a zero or negative regionClip still skips the step entirely.

None of the public signatures change. The example program and the tests call both variants with the same arguments, including the single-rectangle form and region_open values of 0 and 1.5, and they get the same rectangles, union region and centers as today. No exception is added or removed, because the helpers make the same HALCON calls with the same arguments in the same order.

Tests should pin the index rule directly through its effect, since the helper is private. Two rectangles with equal left columns should clip the second one as the left contact. Swapped column order should swap which region keeps its left edge. A one-element input should come back unclipped even with a positive regionClip. For clipping, a test with regionClip smaller than the contact width should check that each variant's centers move the same way for the same rectangles. A left contact's center column should sit within regionClip of its bounding-box left edge, and the other contact's within regionClip of its right edge.

@@ -30,24 +30,10 @@
                    hv_kont_stk1_c1 = new HTuple(),     //left Kontaktstueck column1
                    hv_kont_stk1_r2 = new HTuple(),     //left Kontaktstueck row2
                    hv_kont_stk1_c2 = new HTuple(),     //left Kontaktstueck column2
-                   hv_Area = new HTuple(),             //area of region       
-                   hv_clipStart = new HTuple(),        //clipping coordinates
-                   hv_clipEnd = new HTuple(),
-                   hv_clipRowMin = new HTuple(),       //clipping coordinates
-                   hv_clipRowMax = new HTuple(),
-                   hv_clipColMin = new HTuple(),       //clipping coordinates
-                   hv_clipColMax = new HTuple();
-
-            // The left contact is the one with the smaller left column, and a tie picks index 1.
-            // With any count other than two it stays -1, which disables clipping and makes every
-            // rectangle count as "not left".
-            int leftKonIdx = -1;
-            if (column1.Length == 2)
-            {
-                if (column1[0].D < column1[1].D)
-                    leftKonIdx = 0;
-                else leftKonIdx = 1;
-            }
+                   hv_Area = new HTuple();             //area of region
+
+            // See FindLeftContactIndex for the tie rule and the -1 case, which disables clipping.
+            int leftKonIdx = FindLeftContactIndex(column1);
 
             HOperatorSet.GenEmptyObj(out kont_stk_regs);
             // region1 starts as one empty region rather than no object, so Union2 in the loop has
@@ -121,25 +107,9 @@
                         //arrange coordinates of region in pdmchart_compute_contours for clipping
                         if (regionClip > 0 && leftKonIdx >= 0)
                         {
-                            HOperatorSet.SmallestRectangle1(ho_Region, out hv_clipRowMin, out hv_clipColMin,
-                                out hv_clipRowMax, out hv_clipColMax);
-                            // The left contact keeps regionClip columns from its left edge, and
-                            // the right contact keeps regionClip columns ending at its right edge.
-                            // Example: clipColMin=120 and regionClip=40 keep columns 120 to 160.
-                            if (hv_i == leftKonIdx)
-                            {
-                                hv_clipStart = hv_clipColMin;
-                                hv_clipEnd = hv_clipColMin + regionClip;
-                            }
-                            else
-                            {
-                                hv_clipStart = hv_clipColMax - regionClip;
-                                hv_clipEnd = hv_clipColMax;
-                            }
-
                             //filter region only containing region between starting coordinates
                             ho_Rectangle.Dispose();
-                            HOperatorSet.ClipRegion(ho_Region, out ho_Rectangle, hv_clipRowMin, hv_clipStart, hv_clipRowMax, hv_clipEnd);
+                            ClipContactRegion(ho_Region, hv_i == leftKonIdx, regionClip, out ho_Rectangle);
                             ho_Region.Dispose();
                             ho_Region = ho_Rectangle.CopyObj(1, -1);
                         }
@@ -190,21 +160,9 @@
                    hv_kont_stk1_c1 = new HTuple(),     //left Kontaktstueck column1
                    hv_kont_stk1_r2 = new HTuple(),     //left Kontaktstueck row2
                    hv_kont_stk1_c2 = new HTuple(),     //left Kontaktstueck column2
-                   hv_Area = new HTuple(),             //area of region       
-                   hv_clipStart = new HTuple(),        //clipping coordinates
-                   hv_clipEnd = new HTuple(),
-                   hv_clipRowMin = new HTuple(),       //clipping coordinates
-                   hv_clipRowMax = new HTuple(),
-                   hv_clipColMin = new HTuple(),       //clipping coordinates
-                   hv_clipColMax = new HTuple();
-
-            int leftKonIdx = -1;
-            if (column1.Length == 2)
-            {
-                if (column1[0].D < column1[1].D)
-                    leftKonIdx = 0;
-                else leftKonIdx = 1;
-            }
+                   hv_Area = new HTuple();             //area of region
+
+            int leftKonIdx = FindLeftContactIndex(column1);
 
             HOperatorSet.GenEmptyObj(out kont_stk_regs);
             HOperatorSet.GenEmptyRegion(out region1);
@@ -304,25 +262,12 @@
                         //arrange coordinates of region in pdmchart_compute_contours for clipping
                         if (regionClip > 0 && leftKonIdx >= 0)
                         {
-                            HOperatorSet.SmallestRectangle1(ho_Region, out hv_clipRowMin, out hv_clipColMin,
-                                out hv_clipRowMax, out hv_clipColMax);
-                            if (hv_i == leftKonIdx)
-                            {
-                                hv_clipStart = hv_clipColMin;
-                                hv_clipEnd = hv_clipColMin + regionClip;
-                            }
-                            else
-                            {
-                                hv_clipStart = hv_clipColMax - regionClip;
-                                hv_clipEnd = hv_clipColMax;
-                            }
-
                             //filter region only containing region between starting coordinates
                             ho_ImageMean.Dispose();
                             // Clipping can cut the narrow link to a neighbouring drop. Connection
                             // and max_area then keep only the largest piece, so the center is not
                             // pulled toward the cut-off part.
-                            HOperatorSet.ClipRegion(ho_Region, out ho_ImageMean, hv_clipRowMin, hv_clipStart, hv_clipRowMax, hv_clipEnd);
+                            ClipContactRegion(ho_Region, hv_i == leftKonIdx, regionClip, out ho_ImageMean);
                             ho_Region.Dispose();
                             //separate contact region and connecting drop
                             HOperatorSet.Connection(ho_ImageMean, out ho_Region);
@@ -358,6 +303,46 @@
         }
 
         /// <summary>
+        /// The left contact is the one with the smaller left column, and a tie picks index 1.
+        /// With any count other than two the result is -1, which disables clipping and makes every
+        /// rectangle count as "not left".
+        /// </summary>
+        private static int FindLeftContactIndex(HTuple column1)
+        {
+            if (column1.Length != 2)
+                return -1;
+            if (column1[0].D < column1[1].D)
+                return 0;
+            return 1;
+        }
+
+        /// <summary>
+        /// Clips a contact region to regionClip columns over its full row span. The left contact
+        /// keeps regionClip columns from its left edge, and the other contact keeps regionClip
+        /// columns ending at its right edge. Example: clipColMin=120 and regionClip=40 keep
+        /// columns 120 to 160.
+        /// </summary>
+        private static void ClipContactRegion(HObject region, bool isLeftContact, double regionClip,
+            out HObject clippedRegion)
+        {
+            HOperatorSet.SmallestRectangle1(region, out HTuple hv_clipRowMin, out HTuple hv_clipColMin,
+                out HTuple hv_clipRowMax, out HTuple hv_clipColMax);
+            HTuple hv_clipStart, hv_clipEnd;
+            if (isLeftContact)
+            {
+                hv_clipStart = hv_clipColMin;
+                hv_clipEnd = hv_clipColMin + regionClip;
+            }
+            else
+            {
+                hv_clipStart = hv_clipColMax - regionClip;
+                hv_clipEnd = hv_clipColMax;
+            }
+
+            HOperatorSet.ClipRegion(region, out clippedRegion, hv_clipRowMin, hv_clipStart, hv_clipRowMax, hv_clipEnd);
+        }
+
+        /// <summary>
         /// Builds a filled region above a line tilted by alpha that passes lineShift rows above the
         /// first contact center and spans the full image width.
         /// </summary>
